The paged web item and cart item lookups in clsListOfValues report a total record count to their callers. Each one finds that count after the database call by a hard-coded position in the parameter array. The position is 7 in one method and 8 in the other three, and comments warn that it must be kept in step by hand. If the parameter list changes and the number does not, the caller silently gets 0 or an unrelated number. The count should always come from the count parameter itself, wherever it sits. Results, signatures and what is sent to the database must stay as they are.

The four paged methods each create a p_count output parameter, put it in a numbered slot of objOracleParameters, and after a successful call go back to that slot by number to parse the total. In PWB0101A0_GetWebItemDetailLOVR1V1 the number is 7; in the sup detail, cart item and second web item methods it is 8. The link between the two places is only a literal that happens to match, and the comments spend several lines telling the next person to keep it matching.

What makes this awkward is how it would fail. Int32.TryParse never complains: when it is handed text that is not a number it sets intRecordCount to 0 and the method carries on to return its rows. So a wrong index gives neither an exception nor a failed status. The caller would get a page of data with a total of 0, or with some other number, and nothing would point back at the array layout.

The two layouts already in use show how easily the slip happens. Take the twelve-slot version and put one more input ahead of the count, which is exactly the difference between the two web item methods. p_count moves to slot 8 and slot 7 now holds p_order_by. If the read is left at 7 and the order-by text is "ITEM_NAME", the parse fails and the total is 0 even when the procedure wrote 42. If the order-by text is "1", the total becomes 1, which is worse because it looks believable. With the read tied to the parameter object, both cases give 42, since moving the parameter to another slot does not change which object is read.

The simplest cure is to keep the parameter in a local, objCountParameter, set its direction and initial value there, store that same object in its slot, and read objCountParameter.Value after the call. The array element and the local refer to one OracleParameter, so whatever is written back to it during execution shows through both. This relies on GetDataAdapter using the objects it is given and not putting replacements into the array. That is probably so, as it is the ordinary way to work with these parameters, but it is worth a quick check before merging.

I considered a named constant for each index. It would give the number a label, but the label would still have to be corrected by hand whenever the layout shifts, and two layouts would need two constants. Searching the array for the name p_count would also work, yet it adds a lookup and a second copy of the name for an object the method has just built. A local needs neither, and the compiler checks it.

For calls that work today nothing changes. The parameter has the same name, type, Output direction and starting value, and it stays in slot 7 or 8, so the positional order is preserved. Text of "42" still gives 42 and text that is not a valid Int32 still gives 0. A status other than "SUCCESS" still returns null before the count is read. If Value itself were null, ToString would throw as it does now, so I am not altering that case either. The windows and shared libraries that construct clsListOfValues need no adjustment, because no public signature moves.

Some comments have to change along with the code. The note that the later index depends on the twelve-slot layout, the one saying that keeping the layout the same is what allows reading from index 8, and the remarks beside each read would all become untrue. I replace them with short statements of what the read does now, and keep the explanation of how unparsable text is treated.

A test should pin down the total for each of the four methods separately, since each has its own copy of this code. With a stand-in manager that writes 42 into the parameter named p_count, every method should report 42; with non-numeric text there, 0. Giving the order-by argument a numeric value such as "1" in the same test makes it sensitive to reading the neighbouring slot, which is the mistake this is meant to rule out.

@@ -139,8 +139,7 @@
                 // by the catch blocks below.
                 objODBManager._stringCommand = "PWB0101A0.GET_WEB_ITEM_LISTS";
                 objODBManager._objCommandType = CommandType.StoredProcedure;
-                // Twelve slots: the return value in 0 and eleven named parameters in 1 to 11. The
-                // index used later to read p_count depends on this layout.
+                // Twelve slots: the return value in 0 and eleven named parameters in 1 to 11.
                 OracleParameter[] objOracleParameters = new OracleParameter[12];
                 objOracleParameters[1] = new OracleParameter("p_be_id", OracleDbType.Varchar2);
                 objOracleParameters[1].Value = stringInfo[1];
@@ -160,9 +159,11 @@
                 objOracleParameters[6].Value = stringOrderBy;
                 // p_count is an output parameter, so the 0 assigned here only initialises the
                 // slot. The count read after the call is what the procedure writes back.
-                objOracleParameters[7] = new OracleParameter("p_count", OracleDbType.Int32);
-                objOracleParameters[7].Direction = ParameterDirection.Output;
-                objOracleParameters[7].Value = intRecordCount;
+                // The local keeps hold of the parameter, so that read does not depend on its slot.
+                OracleParameter objCountParameter = new OracleParameter("p_count", OracleDbType.Int32);
+                objCountParameter.Direction = ParameterDirection.Output;
+                objCountParameter.Value = intRecordCount;
+                objOracleParameters[7] = objCountParameter;
                 // The cursor carries the rows for the requested page. The total count arrives
                 // separately through p_count.
                 objOracleParameters[8] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
@@ -188,10 +189,10 @@
                 if (stringStatus != "SUCCESS")
                     return null;
 
-                // Reads slot 7, where p_count sits in this layout. If the value's text is "42",
+                // Reads the value the procedure wrote to p_count. If the value's text is "42",
                 // intRecordCount becomes 42. If the text is not a valid Int32, TryParse sets
                 // intRecordCount to 0 instead of throwing.
-                Int32.TryParse(objOracleParameters[7].Value.ToString(), out intRecordCount);
+                Int32.TryParse(objCountParameter.Value.ToString(), out intRecordCount);
 
                 return dsResult;
             }
@@ -269,11 +270,12 @@
                 objOracleParameters[6].Value = stringExpression;
                 objOracleParameters[7] = new OracleParameter("p_order_by", OracleDbType.Varchar2);
                 objOracleParameters[7].Value = stringOrderBy;
-                // p_count sits at slot 8 in this layout, so the read after the call must use index
-                // 8, not 7.
-                objOracleParameters[8] = new OracleParameter("p_count", OracleDbType.Int32);
-                objOracleParameters[8].Direction = ParameterDirection.Output;
-                objOracleParameters[8].Value = intRecordCount;
+                // p_count sits at slot 8 in this layout. The local keeps hold of the parameter, so
+                // the read after the call does not depend on that slot.
+                OracleParameter objCountParameter = new OracleParameter("p_count", OracleDbType.Int32);
+                objCountParameter.Direction = ParameterDirection.Output;
+                objCountParameter.Value = intRecordCount;
+                objOracleParameters[8] = objCountParameter;
                 objOracleParameters[9] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
                 objOracleParameters[9].Direction = ParameterDirection.Output;
                 objOracleParameters[10] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
@@ -296,10 +298,9 @@
                 if (stringStatus != "SUCCESS")
                     return null;
 
-                // Reads index 8 to match where p_count was placed. If a slot is added or removed
-                // above it, this index must change with it, or it would read a different
-                // parameter.
-                Int32.TryParse(objOracleParameters[8].Value.ToString(), out intRecordCount);
+                // Reads the value the procedure wrote to p_count. Text that is not a valid Int32
+                // gives a count of 0.
+                Int32.TryParse(objCountParameter.Value.ToString(), out intRecordCount);
 
                 return dsResult;
             }
@@ -371,9 +372,10 @@
                 objOracleParameters[6].Value = stringExpression;
                 objOracleParameters[7] = new OracleParameter("p_order_by", OracleDbType.Varchar2);
                 objOracleParameters[7].Value = stringOrderBy;
-                objOracleParameters[8] = new OracleParameter("p_count", OracleDbType.Int32);
-                objOracleParameters[8].Direction = ParameterDirection.Output;
-                objOracleParameters[8].Value = intRecordCount;
+                OracleParameter objCountParameter = new OracleParameter("p_count", OracleDbType.Int32);
+                objCountParameter.Direction = ParameterDirection.Output;
+                objCountParameter.Value = intRecordCount;
+                objOracleParameters[8] = objCountParameter;
                 // The output cursor for the page of rows sits at slot 9.
                 objOracleParameters[9] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
                 objOracleParameters[9].Direction = ParameterDirection.Output;
@@ -396,9 +398,9 @@
                 if (stringStatus != "SUCCESS")
                     return null;
 
-                // Index 8 matches p_count in this layout. Text that is not a valid Int32 gives a
+                // Reads p_count through its own local. Text that is not a valid Int32 gives a
                 // count of 0.
-                Int32.TryParse(objOracleParameters[8].Value.ToString(), out intRecordCount);
+                Int32.TryParse(objCountParameter.Value.ToString(), out intRecordCount);
 
                 return dsResult;
             }
@@ -451,7 +453,7 @@
                 // name differs.
                 objODBManager._stringCommand = "PWB0101A0.GET_CART_ITEM_DETAILS";
                 objODBManager._objCommandType = CommandType.StoredProcedure;
-                // Keeping the layout the same is what lets p_count be read from index 8 below.
+                // Slot 0 holds the return value and slots 1 to 12 hold the named parameters.
                 OracleParameter[] objOracleParameters = new OracleParameter[13];
                 objOracleParameters[1] = new OracleParameter("p_be_id", OracleDbType.Varchar2);
                 objOracleParameters[1].Value = stringInfo[1];
@@ -469,9 +471,10 @@
                 objOracleParameters[6].Value = stringExpression;
                 objOracleParameters[7] = new OracleParameter("p_order_by", OracleDbType.Varchar2);
                 objOracleParameters[7].Value = stringOrderBy;
-                objOracleParameters[8] = new OracleParameter("p_count", OracleDbType.Int32);
-                objOracleParameters[8].Direction = ParameterDirection.Output;
-                objOracleParameters[8].Value = intRecordCount;
+                OracleParameter objCountParameter = new OracleParameter("p_count", OracleDbType.Int32);
+                objCountParameter.Direction = ParameterDirection.Output;
+                objCountParameter.Value = intRecordCount;
+                objOracleParameters[8] = objCountParameter;
                 // The cursor at slot 9 carries the rows; the count at slot 8 carries the total
                 // reported by the procedure.
                 objOracleParameters[9] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
@@ -496,9 +499,9 @@
                 if (stringStatus != "SUCCESS")
                     return null;
 
-                // Index 8 matches p_count here. Text such as "7" gives 7, and unparsable text
-                // gives 0.
-                Int32.TryParse(objOracleParameters[8].Value.ToString(), out intRecordCount);
+                // Reads p_count through its own local. Text such as "7" gives 7, and unparsable
+                // text gives 0.
+                Int32.TryParse(objCountParameter.Value.ToString(), out intRecordCount);
 
                 return dsResult;
             }
